The mission test only looks at the state it finds after the update and after the collect, so it can pass when neither did its job. A winBattle mission that is already completed satisfies it without any progress being made, and progress or collection spilling over to other missions goes unnoticed. It should fail clearly when the user has no such mission or when that mission is already under way, when the update disturbs missions of the same category with other requirements, and when collecting one mission collects another. A healthy run must still finish successfully as it does today.

The test claims to check that one winBattle update raises a mission by one and that collecting it works. What it really checks is narrower. After the update it fetches the mission, compares GetValue() with startValue + 1, and requires the state to be Completed. But startValue is a local constant of 0 that nobody compares with the mission beforehand. The word "risen" in the header is therefore an assumption, not something the test establishes.

Take a user whose winBattle mission is loaded with value 1 and state Completed, left over from an earlier session. Suppose Update calls back with no exception and does nothing at all. The present lines see 1 against 0 + 1, see Completed, and go on to Collect. The test is satisfied by an update that never happened. If I look at the mission before sending the update, the value 1 differs from startValue and the test stops there with "Mission was already started".

The obvious alternative is to read the starting value from the mission and expect that number plus one. I don't want that, because it loosens the existing check: today the mission must read exactly 1 afterwards, and a mission going from 4 to 5 would then be accepted. Keeping startValue at 0 and making it a precondition preserves the old expectation and adds the missing half. I also refuse a mission whose state is already Completed or Collected, since the Completed check after the update would prove nothing in that case.

The same early lookup settles another awkward spot. GetNormalMission is documented to return null when nothing matches, yet the update callback calls GetValue() on its result straight away. For a user without such a mission that is a null reference thrown inside a callback, while the header promises that the first failure goes to the constructor's callback. Checking the result before the update turns this into an ordinary reported failure, and no update is sent for a user the test cannot judge.

Once the mission is known up front, searching for it by requirement again after the update is the weaker choice. If the list came back in a different order and held two winBattle missions, the first match could be a different one from the one whose start I checked. So after the update I look for the same id and category. The collect step already identifies the mission that way, and both can share FindMission. If the entry has vanished, that becomes a failure of its own.

The second gap is spill-over. An update carries a requirement name, and an implementation that ignored the name and advanced everything would pass today. Say the user has mission 7 for winBattle and mission 8 in the same category for some other requirement, both at 0. A faulty update takes both to 1. The present lines only look at mission 7 and are content. With progress noted beforehand, mission 8 no longer matches its earlier entry and the test reports "Update changed an unrelated mission" with its key.

Which missions count as unrelated needs care. Another mission with the winBattle requirement may legitimately advance on the same update, so those are left out by comparing requirement types. Daily missions may well count battles too, and their definitions are not reached through GetMissionNormal, as the existing skip in GetNormalMission suggests. I limit the comparison to the category of the mission under test, which is never "daily" because that is where the lookup starts from.

This does mean the static definition is now read for every mission of that category, where the existing loop stops at the first match. Probably every one of them has a normal definition, since they share the category of one that does. It is worth confirming against the static data, because a missing definition would surface as a null reference rather than a neat failure.

The progress has to be recorded as plain values. The missions may be modified in place, so holding on to the mission objects and comparing them later could mean comparing an object with itself. GetOtherProgress therefore writes the value and state into one string per mission, stored under category and id. A string is enough because I only ever test for equality, and it spares the test a small class used once. A mission that disappears during the update also counts as changed, as its key is then absent from the second reading.

Collecting has its own version of the problem. Collect takes an id and a category, which suggests that an id alone may not be unique. Suppose mission 7 exists in the tested category and in "daily" as well, and Collect matched on the id only. Both would become Collected, and the present check of one entry would pass. Comparing the collected keys before and after shows the daily one as an extra, and the test fails naming it.

Here I deliberately compare only which missions are collected, not their progress. A collect probably hands out a reward, and a reward could reasonably move some other mission forward or open the next one. Requiring every value to stand still would make the test fail on sound behaviour. No mission other than the chosen one should turn Collected, though, whatever its category, so this check covers the whole list, daily missions included, and needs no static lookup.

I considered also collecting the same mission a second time and expecting a refusal. The callback hands over both a complete flag and an exception, and nothing here settles which of them signals a refusal. Guessing would put an invented rule into the test, so I leave that case alone. The two spill-over checks only rely on what the requirement name and the id with its category already mean.

For the rest of the program the important path is the good one. The test runner that constructs TestMissions waits for the completion message, so a fresh user with a winBattle mission at 0 must still get there. For that user the precondition holds, the update gives 1 and Completed, the other missions match their recorded progress, one key is newly collected and it is the expected one, and callback(null) is reached. A run against an account whose mission is already under way now stops early, which is the intended difference.

What the test should pin down, then, is four things: the mission starts untouched, the update moves it by one and completes it, missions of the same category with other requirements stay put, and collecting affects exactly one mission. The existing failure checks keep their wording and order, with the new ones placed around them. The header comment has to follow, since it describes the sequence step by step and would otherwise undersell what a pass now means.

@@ -1,8 +1,10 @@
 /*
  * Checks mission progress and collection against the user's loaded missions. The test requires
- * that missions exist, sends one update for the "winBattle" requirement, finds the matching
- * non-daily mission, and expects its value to have risen by one and its state to be Completed. It
- * then collects that mission and expects it to be Collected. Each step runs in the previous step's
+ * that missions exist and that the first non-daily "winBattle" mission is still untouched. It
+ * sends one update for that requirement and expects the mission's value to have risen by one, its
+ * state to be Completed, and missions of the same category with other requirements to be
+ * unchanged. It then collects that mission and expects it, and no other mission, to become
+ * Collected. Each step runs in the previous step's
  * callback, and the first failure goes to the constructor's callback, which logs it.
  */
 using System;
@@ -55,10 +57,23 @@
             string missionName = "winBattle";
             MissionUpdate winBattleMission = new MissionUpdate(missionName);
             winBattleMission.SetData(1);
-            // The check expects startValue + 1, so with startValue 0 and SetData(1) the mission
-            // must read 1 after the update.
+            // The mission must read startValue before the update and, with SetData(1),
+            // startValue + 1 after it.
             int startValue = 0;
 
+            IUserMission startMission = GetNormalMission(userMissions, missionName);
+            if (startMission == null)
+            {
+                callback(new Exception("User has no normal mission for " + missionName));
+                return;
+            }
+            if (startMission.GetValue() != startValue || startMission.State == MissionState.Completed || startMission.State == MissionState.Collected)
+            {
+                callback(new Exception("Mission was already started"));
+                return;
+            }
+            Dictionary<string, string> otherProgress = GetOtherProgress(userMissions, startMission, missionName);
+
             UserDataManager.Instance.Missions.Update(new List<MissionUpdate>() { winBattleMission }, (updateException) =>
             {
                 if (updateException != null)
@@ -66,7 +81,12 @@
                     callback(updateException);
                     return;
                 }
-                IUserMission userMission = GetNormalMission(userMissions, missionName);
+                IUserMission userMission = FindMission(userMissions, startMission);
+                if (userMission == null)
+                {
+                    callback(new Exception("Mission was lost by the update"));
+                    return;
+                }
                 if (userMission.GetValue() != startValue + 1)
                 {
                     callback(new Exception("Mission was not updated correctly"));
@@ -77,6 +97,15 @@
                     callback(new Exception("Mission was not completed correctly"));
                     return;
                 }
+                Dictionary<string, string> currentProgress = GetOtherProgress(userMissions, startMission, missionName);
+                string changedMission = otherProgress.Keys.FirstOrDefault((key) => !currentProgress.ContainsKey(key) || currentProgress[key] != otherProgress[key]);
+                if (changedMission != null)
+                {
+                    callback(new Exception("Update changed an unrelated mission: " + changedMission));
+                    return;
+                }
+
+                List<string> collectedBefore = GetCollectedKeys(userMissions);
                 UserDataManager.Instance.Missions.Collect(userMission.MissionId, userMission.Category, (complete, exception) =>
                 {
                     if (exception != null)
@@ -87,7 +116,7 @@
 
                     // Looked up again by both id and category instead of reusing userMission, so
                     // the state is read from the current list entry.
-                    IUserMission itself = userMissions.Missions.FirstOrDefault((mission) => mission.MissionId == userMission.MissionId && mission.Category == userMission.Category);
+                    IUserMission itself = FindMission(userMissions, userMission);
                     if (itself == null)
                     {
                         callback(new Exception("Mission was not in the users missions"));
@@ -96,12 +125,28 @@
                     if (itself.State != MissionState.Collected)
                     {
                         callback(new Exception("Mission was not collected correctly"));
+                        return;
+                    }
+
+                    string alsoCollected = GetCollectedKeys(userMissions).Except(collectedBefore).FirstOrDefault((key) => key != GetMissionKey(itself));
+                    if (alsoCollected != null)
+                    {
+                        callback(new Exception("Collect also collected another mission: " + alsoCollected));
                         return;
                     }
 
                     callback(null);
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the mission with the same id and category as target, or null when the user has
+        /// none.
+        /// </summary>
+        private IUserMission FindMission(IUserMissions userMissions, IUserMission target)
+        {
+            return userMissions.Missions.FirstOrDefault((mission) => mission.MissionId == target.MissionId && mission.Category == target.Category);
         }
 
         /// <summary>
@@ -119,9 +164,7 @@
                 {
                     continue;
                 }
-                IMissionNormal normalMission = StaticDataManager.Instance.GetMissionNormal(mission.MissionId);
-                string missionName = normalMission.Requirement.Type;
-                if (missionName == name)
+                if (GetRequirementType(mission) == name)
                 {
                     normalUserMission = mission;
                     break;
@@ -130,5 +173,41 @@
 
             return normalUserMission;
         }
+
+        private string GetRequirementType(IUserMission mission)
+        {
+            IMissionNormal normalMission = StaticDataManager.Instance.GetMissionNormal(mission.MissionId);
+            return normalMission.Requirement.Type;
+        }
+
+        private string GetMissionKey(IUserMission mission)
+        {
+            return mission.Category + "/" + mission.MissionId;
+        }
+
+        /// <summary>
+        /// Returns value and state, by mission key, of the missions in target's category whose
+        /// requirement type is not name. They are copied into strings because the missions
+        /// themselves may be updated in place.
+        /// </summary>
+        private Dictionary<string, string> GetOtherProgress(IUserMissions userMissions, IUserMission target, string name)
+        {
+            Dictionary<string, string> progress = new Dictionary<string, string>();
+
+            foreach (IUserMission mission in userMissions.Missions)
+            {
+                if (mission.Category == target.Category && GetRequirementType(mission) != name)
+                {
+                    progress[GetMissionKey(mission)] = mission.GetValue() + " " + mission.State;
+                }
+            }
+
+            return progress;
+        }
+
+        private List<string> GetCollectedKeys(IUserMissions userMissions)
+        {
+            return userMissions.Missions.Where((mission) => mission.State == MissionState.Collected).Select((mission) => GetMissionKey(mission)).ToList();
+        }
     }
 }
